The only way to find out whether a remoted communication channel offers communication, subscription, scanning or sub-topology is to read that part. Each read builds a new marshaller whenever the part exists, even if the caller only wanted a yes or no. Callers should be able to learn in one call which of the four parts a channel has, without any wrapper being created. Existing members keep working as they do.

As the header comment says, each wrapper is built at the moment its property is read, so a caller gets a new marshaller every time, or null where the channel lacks that part. That suits a caller who is about to use the part. It is wasteful for one who only wants to know whether scanning is there, to enable a menu entry say: the answer comes as a freshly built remoteable object that is dropped at once. Asking about all four parts takes four reads, probably four trips across the boundary.

I want one member that answers for all four parts with a plain value. A flags enumeration fits, since the parts are independent and any combination can occur, and an enum value is copied across the boundary instead of being referenced. Four separate booleans would also avoid the wrappers, but would still cost one call each. The new AvailableParts getter tests the same RealObject properties against null and sets one bit per part found, so no marshaller is constructed.

The member has to be reachable by someone who holds only a proxy. ICommunicationChannelRemoteable is the natural home, but extending it would force any other implementer to follow, so I put the property on a small separate interface that this class also implements. The channel list hands these objects out typed as ICommunicationChannelRemoteable, so a consumer casts to the new interface first. That cast should work through a remoting proxy if MarshallerBase derives from MarshalByRefObject, which it probably does but which I still have to check. Both new types are internal, like the class itself, on the assumption that the consuming side lives in the same assembly.

Take a channel with communication and scanning but neither of the other two. Today a caller reads Communication and Scanning and receives two new marshallers, then reads the other two properties and receives null twice. With the new member, one read gives Communication | Scanning, numerically 5, and builds nothing. A channel with none of the parts gives None, which is 0, where today the caller collects four nulls. The constructor keeps its single argument, so the code that wraps each non-null channel of a list compiles and behaves as before.

The value is a snapshot. It is computed on each read and not stored, so a channel that gains or loses a part later is reported correctly next time, but a caller must still accept null when it then fetches the part itself. The supported protocol list gets no flag, because the header describes it as a carrier and not as a wrapped part. A test should pin down None for an empty channel, each single part mapping to its own bit, all four together giving 15, and a changed answer after the underlying channel drops a part between two reads.

@@ -4,16 +4,47 @@
  * themselves. Each wrapper is built from the wrapped channel, reached through RealObject, at the
  * moment its property is read, so callers get a new marshaller on every read and null wherever the
  * channel lacks that part. The supported protocol list is not wrapped but passed to
- * ParameterCarrierFactory.Create to produce a parameter carrier.
+ * ParameterCarrierFactory.Create to produce a parameter carrier. AvailableParts tells which of the
+ * four parts the channel offers at that moment, without building a wrapper for any of them.
  */
 using Fdt.Communication;
 using AppDomainExtension.Marshaller;
 
 namespace AppDomainExtension
 {
-    internal class CommunicationChannelMarshaller : MarshallerBase<ICommunicationChannel>, ICommunicationChannelRemoteable
+    [System.Flags]
+    internal enum CommunicationChannelParts
+    {
+        None = 0,
+        Communication = 1,
+        Subscription = 2,
+        Scanning = 4,
+        SubTopology = 8
+    }
+
+    // Separate from ICommunicationChannelRemoteable so that interface keeps its present members;
+    // holders of a remoted channel cast to this one to ask for its parts.
+    internal interface ICommunicationChannelPartsRemoteable
+    {
+        CommunicationChannelParts AvailableParts { get; }
+    }
+
+    internal class CommunicationChannelMarshaller : MarshallerBase<ICommunicationChannel>, ICommunicationChannelRemoteable, ICommunicationChannelPartsRemoteable
     {
         internal CommunicationChannelMarshaller(ICommunicationChannel realObject) : base(realObject) { }
+
+        public CommunicationChannelParts AvailableParts
+        {
+            get
+            {
+                CommunicationChannelParts parts = CommunicationChannelParts.None;
+                if(RealObject.Communication != null) { parts |= CommunicationChannelParts.Communication; }
+                if(RealObject.Subscription != null) { parts |= CommunicationChannelParts.Subscription; }
+                if(RealObject.Scanning != null) { parts |= CommunicationChannelParts.Scanning; }
+                if(RealObject.SubTopology != null) { parts |= CommunicationChannelParts.SubTopology; }
+                return parts;
+            }
+        }
 
         public ICommunicationRemoteable Communication
         {
